When PaintData objects in the active scene end up sharing an id, the only remedy is to redistribute every id in that scene. Offer a context-menu action that gives new ids only to the surplus active objects, so the other ids stay valid.

The header describes context-menu actions that rebuild or prune the active scene's entries, and the rebuild's log line counts redistributed ids by the full number of PaintData objects it found. Neither treats a shared id as a case of its own. Sharing probably comes from copying an object in the editor, because the copy carries the same serialized Id. PaintData checks IsAlreadyRegistered(Id), which asks about the number alone, so a copy looks registered already and the clash can go unnoticed.

I want a separate action rather than a change to the rebuild, because someone choosing the rebuild expects every id to be redrawn. The new action groups the active scene's objects by Id, leaves one object per group alone and calls SetupInitialData on the rest. PaintData draws its id from GenerateId and registers itself through this asset, so reusing that method should keep id and entry in step; I still have to check that it does both unconditionally. The order of FindObjectsOfType should not decide who keeps the id, so an object already listed with its id, path and scene goes first. That relies on PaintingData comparing by value, which is probably so but needs checking. If it does not, one object still keeps the id, only an arbitrary one.

Take three active objects with ids 7, 7 and 9. Today the rebuild reports 3 redistributed ids, so the object with 9 loses a perfectly good id. With the new action, one of the two objects with 7 is set up again, the other 7 and the 9 stay, and the log reports 1. With ids 7, 8 and 9 every group has a single member, nothing is set up again and the log reports 0.

FindObjectsOfType skips inactive objects, so a disabled copy is not repaired until it is enabled and the action is run again. It can also return objects from other loaded scenes, so I filter on the object's own scene; otherwise a foreign object could be recorded under the active scene's name. A test should pin down that unique ids survive, that a group of three yields two new ids, and that the listed object keeps the old one. The header sentence about the menu actions has to mention the new one too.

@@ -2,7 +2,7 @@
  * Asset listing registered PaintData ids with their hierarchy path and scene; it is loaded once
  * from Resources and shared through Instance. GenerateId draws fresh ids that are not yet listed.
  * The context-menu actions rebuild or prune the active scene's entries from the PaintData objects
- * found there.
+ * found there, or give new ids to those of the objects that share one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +98,30 @@
             $"Redistributed ids in current scene: {paintDataObjects.Length}");
     }
 
+    [ContextMenu("Reassign duplicate ids")]
+    public void ReassignDuplicateIds()
+    {
+        var activeScene = SceneManager.GetActiveScene();
+
+        // Among objects sharing an id, one already listed under its own path comes first and
+        // keeps the id. Only active objects of the active scene are considered.
+        var duplicates = FindObjectsOfType<PaintData>()
+            .Where(paintData => paintData.gameObject.scene == activeScene)
+            .GroupBy(paintData => paintData.Id)
+            .SelectMany(sameId => sameId
+                .OrderByDescending(paintData => PaintingDataCollection.Contains(
+                    new PaintingData(paintData.Id, GUIExtensions.GetGameObjectPath(paintData.gameObject), activeScene.name)))
+                .Skip(1))
+            .ToList();
+
+        foreach (var paintData in duplicates)
+        {
+            paintData.SetupInitialData();
+        }
+
+        Debug.Log($"Reassigned duplicate ids in current scene: {duplicates.Count}");
+    }
+
     [ContextMenu("Clear painting data collection")]
     public void ClearPaintingDataCollection()
     {
